Reading variable names out of a collection breaks whenever the counts do not match the buffers. VariableNames throws IndexOutOfRangeException partway through if the native enumeration yields more names than the count the caller passed in, for example when the count was read before more variables were added. A negative count fails with an unhelpful overflow error. convert2StringArrays scans a fixed numItems*129 bytes whether or not the byte array is that long, and an unterminated name makes the next item repeat it. Both methods should return every name the buffers actually hold, without crashing or producing duplicates.

VariableNames allocates varNames with exactly nVars slots. It then walks the native enumeration with FrstVariableName and NextVariableName, writing into varNames[j] until a nonzero return. Nothing links j to the array length. The doc comment admits this: if the collection yields more names than nVars, the write throws IndexOutOfRangeException. By then the out parameter holds a partly filled array that the caller never receives. The tests call it as coll.VariableNames(coll.NumberOfVariables(), out names), so the count and the enumeration are read at different moments. Any variable added in between, or any disagreement between the native count and the native walk, turns into a crash.

One option is to stop at nVars and silently drop the extra names. That trades a crash for wrong data, which is worse, because the caller wants every name in the collection. I will grow the array instead. When j reaches varNames.Length inside the loop, Array.Resize(ref varNames, j + 1) adds exactly one slot. Growing by one rather than doubling means the array always ends at the last name, so the loop does not leave a tail of nulls after the real ones. The extra-names case should be rare, so repeated resizing costs nothing that matters. Passing an out parameter by ref is legal here because varNames has already been assigned.

The opposite case, fewer names than nVars, keeps its current behaviour. The loop ends, the unfilled slots stay null, and the array length stays nVars. I keep that wording in the rewritten doc comment and replace the sentence about IndexOutOfRangeException, which would otherwise become false.

A negative nVars currently fails at new string[nVars] with an OverflowException that says nothing about the argument. I check for it first and throw ArgumentOutOfRangeException naming nVars and giving its value. The call already failed, so only the exception type changes, and the doc comment states it. Zero is still accepted. With nVars 0 and a collection of two names, the old code throws at varNames[0]. The new code resizes twice and returns a two-element array.

convert2StringArrays has the same kind of problem on the read side. The inner loop runs j from k up to numItems*129 and indexes byteItems[j] without checking byteItems.Length. A packed buffer sized to its contents is shorter than 129 bytes per item, so once the strings run out the scan reads past the end. Take bytes "AB" (length 2) with numItems 2. No NUL appears, and the read at index 2 throws IndexOutOfRangeException. I compute limit = Math.Min(numItems*129, byteItems.Length) once before the outer loop and use it as the inner bound. The existing comment promises the scan goes no further than index 257 for numItems 2. I extend it to say "or the last byte of byteItems, whichever comes first" so it stays accurate.

The second flaw follows from the first. k advances only when a NUL is found. If a string runs to the limit unterminated, k stays where that string started, and the next item rescans and copies the same bytes. I add a terminated flag per item, set it next to k = j+1, and after the inner loop move k to limit when no NUL was seen. Every later item then starts at the limit, runs no iterations and comes out as an empty string. With "AB" and numItems 2, the new result is "AB" and "". Before, the same call threw. With a buffer cut off after "X1\0Y", the old code threw on the read past the end. The new code gives "X1" then "Y".

A properly terminated buffer behaves exactly as before. The comment's example, bytes "X1\0Y\0" with numItems 2, still gives "X1" and "Y". Each item hits its NUL, terminated is set, k advances as it always did, and limit is at least as far as any byte the old loop reached. A numItems of zero or less still skips the outer loop, so limit is never used then. A null byteItems throws NullReferenceException at the Math.Min line, even when numItems is zero or less. I also leave stringItems shorter than numItems alone. Those are caller contract violations outside this change's purpose, not count-versus-buffer mismatches.

convert2String already bounds its loop by byteItem.Length and stops at the first NUL, so a full 128-byte name without a terminator is handled. It needs no change. FrstVariableName and NextVariableName are public and used directly by XLPManager with its own buffer. Their signatures, and the signatures of both conversion methods, stay the same. Every existing call compiles and behaves the same when counts and buffers agree.

Tests should pin down several cases. VariableNames with an nVars smaller than the real count returns all names in enumeration order, and the array length equals the number of names. nVars 0 on a non-empty collection returns every name. A larger nVars leaves trailing nulls and keeps length nVars. A negative nVars throws ArgumentOutOfRangeException. For convert2StringArrays, "AB" with numItems 2 yields "AB" and "". The terminated example still yields "X1" and "Y". A buffer truncated mid-string returns the partial string without an exception.

No settings or stored formats are involved. The behaviour a caller can notice is success where there used to be an IndexOutOfRangeException, an empty item where an unterminated name used to be repeated, a NullReferenceException for a null byteItems even when numItems is zero or less, plus the changed exception type for a negative count.

@@ -80,12 +80,17 @@
 		}
 
 		/// <summary>
-		/// nVars must be at least the number of names the native enumeration yields, or writing
-		/// varNames[j] throws IndexOutOfRangeException. A nonzero return ends the loop, and slots
-		/// not filled stay null.
+		/// nVars is the expected number of names, normally from NumberOfVariables. If the native
+		/// enumeration yields more names than that, the array grows so that no name is lost and it
+		/// ends at the last name. A nonzero return ends the loop, and slots not filled stay null.
+		/// A negative nVars throws ArgumentOutOfRangeException.
 		/// </summary>
 		public void VariableNames(int nVars, out string[] varNames)
 		{
+			if (nVars < 0)
+			{
+				throw new ArgumentOutOfRangeException("nVars", nVars, "The number of variables cannot be negative.");
+			}
 			System.Byte[] sVar = new Byte [MaxConfigStrLength];
 			varNames = new string[nVars];
 			
@@ -95,6 +100,13 @@
 
 			while (retVal == 0)
 			{
+				if (j == varNames.Length)
+				{
+					// The native enumeration yields more names than nVars announced, for
+					// example because variables were added after NumberOfVariables was read.
+					// Grow by one so that the array ends exactly at the last name.
+					Array.Resize(ref varNames, j + 1);
+				}
 				this.convert2String(sVar,sbName, out varNames[j]); 
 				retVal = NextVariableName(xlpVarCollectionPtr,sVar);
 				j++;
@@ -109,13 +121,17 @@
 			StringBuilder sb = new StringBuilder(XLPVarCollection.MaxConfigStrLength);
 			int i=0;
 			int k = 0;
+			// Never scan past the bytes actually supplied, even when numItems*129 is larger.
+			int limit = Math.Min(numItems*129, byteItems.Length);
 			for( ; i <numItems; i++)
 			{
 				int len;
+				bool terminated = false;
 				// Strings sit back to back, each ending in NUL, and k points just past the
 				// previous one. For example, bytes "X1\0Y\0" with numItems 2 give "X1" and "Y",
-				// scanning no further than index 257.
-				for (int j=k; j < numItems*129; j++)
+				// scanning no further than index 257 or the last byte of byteItems, whichever
+				// comes first.
+				for (int j=k; j < limit; j++)
 				{
 					// Convert.ToChar maps each byte to the same code point, so bytes above 127
 					// become Latin-1 characters.
@@ -123,6 +139,7 @@
 					if (c == '\0')
 					{
 						k = j+1;
+						terminated = true;
 						break;
 					}
 					sb.Append(c);
@@ -130,6 +147,13 @@
 				}
 				// get the value
 				stringItems[i] = sb.ToString();
+
+				// An unterminated string runs to the end of the scanned bytes, so any later
+				// items start there and come out empty instead of repeating this one.
+				if (!terminated)
+				{
+					k = limit;
+				}
 
 				//clean up the data from the previous String
 				len = sb.Length;
